When the reporting cycle test fails, it says little about why, and it leaves things behind. A reload that never arrives shows up as a bare true/false assertion, and a missing appender or event shows up as a generic sequence exception. Any failure before the end also leaves reporting running with its context set. The report log stays in the temp directory even after a pass. Failures should say what was expected and what was found. The test should clean up after itself on every path, without a cleanup error hiding the real failure. Every existing check must stay.

This test covers a whole report cycle in one method, so a failure has to say which stage went wrong. At present most stages cannot do that. The assertion on `reporter.IsReportEnabled()` before the first report has no message, so a config that was never picked up reads only as an expected true that came out false. I want that failure to give the full path of the config file, because `configFile` is a relative name and the directory it resolves against is the first thing to check.

The lookup of the `MemoryAppender` and of its event has the same problem in another form. Both end in `Single()`, which throws an `InvalidOperationException` when there is nothing to return. If the repository has only an appender named `file`, the present line says that the sequence contains no elements and leaves the reader to work out which sequence. With the new lines, the message names the repository and lists `file` as the appender it does have. `SingleOrDefault()` still throws if there are two memory appenders, so that check stays as strict as it is now.

For the events I compare the array length with one and put the level and logger of each event in the message. Suppose the report is delivered twice: `Single()` only says that there is more than one element, while the new assertion says it found 2 and prints `REPORT PRESS.COUNTER, REPORT PRESS.COUNTER`. With no event at all it says it found 0, followed by an empty list. Exactly one event is still required in every case, and the checks on level and properties then work on that same event.

The reload wait stops for two separate reasons: reports have gone off and the change event has fired. The two assertions after it check these separately but without text. When reports stay on, it matters whether the event fired. A count of zero points at the watch not noticing the file, while a count of one suggests that a reload happened and did not switch reports off. So the first message carries the count, and the second says that reports are off but `ConfigurationChangedEvent` has not fired. I leave the polling loop as it is, since its limit of 50 rounds of 100 ms is not the problem.

Cleanup is the other half. The `finally` block deletes `configFile` and nothing else. `reportFile` is placed under `Path.GetTempPath()` with a fresh name for each run, so even a passing run leaves one more log there. The calls to `ClearReportingContext` and `Shutdown` come after the reload assertions, inside the `try`, so any earlier failure skips both. The file appender then probably keeps the log open, and the context values may carry over into whatever runs next in the process.

Simply adding those calls to `finally` would bring a new problem. An exception thrown there replaces the one already on its way out. If the configuration step itself failed, `Shutdown` might fail too, and deleting a log that is still open can raise an `IOException` on Windows. The reader would then see the cleanup error and not the cause. The existing `File.Delete(configFile)` already carries that risk.

Swallowing every cleanup error would be wrong as well, because today a config file that cannot be deleted fails an otherwise passing test. I therefore keep a `passed` flag, set after the last assertion, and run each step through a small helper whose catch has the filter `when (!passed)`. After a failure the step's exception is dropped and the next step still runs. After a pass the exception goes through as it does now. That applies to the report log too, so a log that cannot be removed after a clean run becomes a failure.

The context clearing and the shutdown in `finally` run only when `passed` is false, because the passing path has already done both. If the final comparison of the log text is what fails, they run a second time. I have not checked that `Shutdown` tolerates a repeat, but the helper makes it harmless for the result either way. The shutdown has to come before the deletions so that the log has a chance to be released first.

I considered splitting the cycle into several tests, but the stages depend on each other and on one static entry point, so that would repeat the setup without making the messages clearer. No further test is needed either, as this only alters what a failure reports and what it leaves behind. What is worth trying by hand is a wrong level in the rewritten config: the reload message should appear, and neither file should remain afterwards.

@@ -25,6 +25,21 @@
             "<appender name='mem' type='log4net.Appender.MemoryAppender' />" +
             "<root><level value='" + level + "' /><appender-ref ref='file' /><appender-ref ref='mem' /></root></log4net>";
 
+        // Runs one cleanup step. An exception from a finally block replaces the one that is already
+        // on its way out, so after a failed test the step's own exception is dropped. After a passed
+        // test it goes through and fails the test.
+        private static void CleanUp(Action step, bool passed)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) when (!passed)
+            {
+                // the failure that ended the test matters more than this one
+            }
+        }
+
         // configure from <app>_<inst>_reporting.config, report a bag at REPORT with reporting context values, watch for changes, shut down
         [Fact]
         public void ReportContextBag_WatchAndShutdown()
@@ -34,6 +49,7 @@
             string reportFile = Path.Combine(Path.GetTempPath(), app + ".log");
             File.WriteAllText(configFile, ConfigXml(reportFile, "ALL"));
             int changes = 0;
+            bool passed = false;
             Reporting.ConfigurationChangedEvent += () => Interlocked.Increment(ref changes);
             try
             {
@@ -44,13 +60,23 @@
                 IReporter reporter = Reporting.GetReporter("press.counter");
                 Context bag = new Context();
                 bag.Add("parts", 3);
-                Assert.True(reporter.IsReportEnabled());
+                Assert.True(reporter.IsReportEnabled(),
+                    "Reports are off although the level is ALL in " + Path.GetFullPath(configFile));
                 // The reporter name comes back upper-cased: "press.counter" becomes PRESS.COUNTER.
                 Assert.Equal("PRESS.COUNTER", reporter.GetName());
                 reporter.Report(bag);
 
-                MemoryAppender memory = LoggerManager.GetRepository(app + "_A_reporting").GetAppenders().OfType<MemoryAppender>().Single();
-                LoggingEvent e = memory.GetEvents().Single();
+                string repository = app + "_A_reporting";
+                IAppender[] appenders = LoggerManager.GetRepository(repository).GetAppenders();
+                MemoryAppender memory = appenders.OfType<MemoryAppender>().SingleOrDefault();
+                Assert.True(memory != null,
+                    "No MemoryAppender in repository " + repository + ", its appenders are: " +
+                    string.Join(", ", appenders.Select(a => a.Name)));
+                LoggingEvent[] events = memory.GetEvents();
+                Assert.True(events.Length == 1,
+                    "Expected one event in the MemoryAppender, found " + events.Length + ": " +
+                    string.Join(", ", events.Select(x => x.Level + " " + x.LoggerName)));
+                LoggingEvent e = events[0];
                 Assert.Equal("REPORT", e.Level.Name);
                 Assert.Equal(3, e.Properties["PARTS"]);
                 Assert.False(e.Properties.Contains("LINE"));
@@ -60,8 +86,10 @@
                 // 100 ms (about 5 s) until reports are off and the change event has fired.
                 for (int i = 0; i < 50 && (reporter.IsReportEnabled() || changes == 0); i++)
                     Thread.Sleep(100);
-                Assert.False(reporter.IsReportEnabled());
-                Assert.True(changes >= 1);
+                Assert.False(reporter.IsReportEnabled(),
+                    "Reports are still on after " + configFile + " was rewritten to OFF, change events seen: " + changes);
+                Assert.True(changes >= 1,
+                    "Reports are off after " + configFile + " was rewritten, but ConfigurationChangedEvent has not fired");
 
                 Reporting.ClearReportingContext();
                 Reporting.Shutdown();
@@ -70,10 +98,19 @@
                 // default, so that line survives the reload. SHIFT shows the context value as set,
                 // still in lower case.
                 Assert.Equal("REPORT PRESS.COUNTER PARTS=3 SHIFT=early", File.ReadAllText(reportFile).Trim());
+                passed = true;
             }
             finally
             {
-                File.Delete(configFile);
+                // A passed test has cleared the context and shut down already. After a failure both
+                // are done here, before the deletes, so that the FileAppender lets go of its file.
+                if (!passed)
+                {
+                    CleanUp(() => Reporting.ClearReportingContext(), passed);
+                    CleanUp(() => Reporting.Shutdown(), passed);
+                }
+                CleanUp(() => File.Delete(configFile), passed);
+                CleanUp(() => File.Delete(reportFile), passed);
             }
         }
     }
